Callers of the capture service can pause, resume and stop a recording, but they cannot ask how long it has run so far. The service already counts pauses out when it stamps the end of a session, so any caller showing a timer has to repeat that sum. Let callers read the running session's time without pauses, and zero when no session is running.

The worker already knows how to measure a session. When a capture is stopped and kept, it takes the pause tick if the session is paused, or the masked tick count if not, subtracts PauseOffset and stores the result in processTimeEndMs. That happens only once, at the stop. ICaptureDataWriteService offers PauseCapture and ResumeCapture but nothing that returns a time. The recorder window calls both, and it would have to keep its own clock to show progress. That clock could drift from what the service stamps.

I want one formula for both uses, so I move the end tick sum into a private GetSessionTick and let the worker call it. A public GetRecordedTime then subtracts the session's processTimeStartMs from it. The alternative is a Stopwatch started and stopped beside the pause calls, but that adds a second source of time that has to be kept in step with PauseOffset. Raising a periodic event would need a timer and a chosen interval, while a caller with a display can simply ask when it redraws. I return a TimeSpan so that the unit is not in doubt.

Take a session started at tick 1000, paused at 5000 and resumed at 7000. Stopped at 10000, the present line stores 10000 - 2000 = 8000, and the new call stores the same 8000. Before the stop there is no way today to learn the 7000 ms that lie between 1000 and 8000; GetRecordedTime at tick 10000 returns seven seconds. Asked at tick 6000, during the pause, it returns 5000 - 1000, four seconds, and it keeps returning that until the resume.

With no RecordSession, or with Completed true, the answer is zero, so a finished session does not leave an old figure behind. The masked tick count falls back to zero after int.MaxValue, which would make the difference negative, so I hold the result at zero or above. That does not repair a session that spans the wrap; the end stamp has the same limit. The start stamp is probably taken while the capture is being prepared, so the figure may include a little setup time. ResumeCapture probably adds to PauseOffset before it clears IsPause, so a read from another thread at that moment could come out short; a caller on the thread that resumes is not affected.

The method has to be on the interface, because the recorder window gets the service through it. Any other class implementing ICaptureDataWriteService would then need the method too, which still has to be checked. Tests should pin zero before a session and after a stop, a value that stands still during a pause, and one that continues after the resume without the paused stretch. A further check should confirm that processTimeEndMs still gets the same value for a stop while running and a stop while paused.

@@ -42,6 +42,11 @@
         Task StopCapture(bool? cancel);
         void PauseCapture();
         void ResumeCapture();
+        /// <summary>
+        /// Time the running session has lasted so far without its pauses; zero when no session is
+        /// running.
+        /// </summary>
+        TimeSpan GetRecordedTime();
         Task<bool> StartCapture();
         Task Restart();
         void SetVersion(string version);
@@ -203,7 +208,7 @@
                     // accumulated pauses are subtracted. Started at 1000, paused from 5000 to 7000
                     // and stopped at 10000 gives 10000 - 2000 = 8000, which is 7000 ms after the
                     // start.
-                    _context.RecordSession.processTimeEndMs = (double)((_context.IsPause ? _context.PaustTick : (Environment.TickCount & int.MaxValue)) - _context.PauseOffset);
+                    _context.RecordSession.processTimeEndMs = GetSessionTick();
                     _context.RecordSession.durationMs = 0;
                 }
                 // Setting Completed lets the poll loop in StopCapture return.
@@ -335,6 +340,29 @@
             Trace.TraceInformation("Pause Capture");
         }
 
+        /// <summary>
+        /// The tick the session has reached with finished pauses subtracted; during a pause it
+        /// stands still at the pause tick.
+        /// </summary>
+        private double GetSessionTick()
+        {
+            int tick = _context.IsPause ? _context.PaustTick : (Environment.TickCount & int.MaxValue);
+            return (double)(tick - _context.PauseOffset);
+        }
+
+        public TimeSpan GetRecordedTime()
+        {
+            var session = _context.RecordSession;
+            // Completed stays true until setup is done and is set again once the worker ends.
+            if (session == null || _context.Completed)
+            {
+                return TimeSpan.Zero;
+            }
+            // The masked tick falls back to zero after int.MaxValue, so the difference is kept
+            // from going negative.
+            return TimeSpan.FromMilliseconds(Math.Max(0, GetSessionTick() - session.processTimeStartMs));
+        }
+
         public void ResumeCapture()
         {
             // Pausing at 5000 and resuming at 7000 adds 2000 to PauseOffset.
